Every USB arrival or removal makes the camera manager re-read its list at once, and a re-read replaces the entries of cameras that are still connected. Code in the middle of working with a camera therefore has its device swapped when any USB device is plugged in or pulled out. Callers holding the manager need to be able to put this automatic tracking on hold for a stretch of work. Changes that arrive meanwhile must not be lost: once the last hold is released, the list catches up once. Refresh must keep working on demand during a hold, and nothing changes for callers who never ask for one.

Initialize subscribes to DeviceArrival and DeviceRemoveComplete on the watcher, and both lambdas call TrackCameraListChanges directly. Nothing sits between the event and the re-read, so the timing is decided entirely by whoever touches a USB port. The header comment says what a re-read does: it replaces entries whose serial number is still reported, then removes and adds interfaces. A camera that never left the bus is therefore replaced too, and the device exposed for it is most likely rebuilt. The lambdas ignore their event arguments, so they make no distinction between a camera and any other device the watcher reports.

That is awkward for a caller in the middle of a sequence on one device. It picks an entry from the list, starts working, and a second device arriving leaves it holding something the manager no longer lists. Today its only remedy is to find the entry again afterwards, and it gets no warning. What it needs is a way to say that the list should stay still for now.

One alternative is to stop replacing entries whose serial number has not changed. I reject that because the replacement looks deliberate: the interface objects reported after an environment refresh are probably the ones to use from then on, and an old one may be stale after a camera is unplugged and plugged back in. Whether that holds has to be checked against the COM side, and I do not want to rest a feature on it. Unsubscribing from the watcher is another option, but the handlers are anonymous lambdas, so they cannot be detached as they stand, and an event that fires while detached is simply lost.

So I hold the events back and remember that something happened. SuspendTracking raises a counter and returns an IDisposable. The USB handlers go through OnUsbDevicesChanged, which sets changePending and returns while the counter is above zero, and otherwise calls TrackCameraListChanges as now. Disposing the returned object calls ResumeTracking, which lowers the counter and, when it reaches zero with a change pending, clears the flag and re-reads once. A boolean is enough for the memory, because a re-read takes the whole list and does not care how many events came before it.

Take an arrival, a removal and another arrival, with one subscription from Initialize. Under the present lines that is three calls to TrackCameraListChanges, each at the moment of its event. With a suspension open across all three, there are no calls while it is open and exactly one when it is released. With no suspension open, the counter is zero and the same three events still give three calls. If a suspension sees no event at all, releasing it re-reads nothing, so the entries are left alone.

Suspensions can overlap because the manager is a shared part and two components may each want quiet at the same time. A plain on/off switch would let the first one to finish restart tracking under the second. With the counter, two open suspensions and one event go from 2 to 1 on the first release without a re-read, and from 1 to 0 on the second with one. Disposing the same object twice must not count twice, so TrackingSuspension swaps its owner for null with Interlocked.Exchange and only the first Dispose gets through.

Refresh is an explicit request, so it still re-reads immediately even during a suspension. It also clears changePending first, since the list it is about to read already covers the events noted so far. Otherwise the release would replace the entries a second time for no reason. Clearing before the read rather than after matters: an event that lands during the read sets the flag again and is caught up on release. The price is that if the read throws, the earlier note is gone, and the caller who asked for the refresh sees the exception.

The USB events may come in on a different thread from the one that suspends, so the counter and the flag are guarded by suspendLock. I never hold the lock while re-reading. Collection changes go through the dispatcher service, and waiting on another thread with the lock taken could deadlock if that thread is itself trying to suspend or release. The consequence is that a re-read already under way when SuspendTracking is called still runs to its end, and the method's comment says so. The catch-up also runs on the releasing thread, so a failure in it surfaces from Dispose.

I put the method on this class only. ICameraDeviceManager lives elsewhere and may have other implementers, so adding a member there would break them; a caller that has only the interface needs a cast for now. A suspension that is never disposed keeps tracking off, which suits a using block well.

A test should pin down that several events in one suspension give a single re-read on release, that overlapping suspensions wait for the last release, that a double Dispose counts once, that Refresh works while suspended and cancels the catch-up, and that events without a suspension act at once. The watcher is created inside the class, so raising events in a test probably needs a seam or real hardware.

@@ -2,7 +2,8 @@
  * Keeps an observable list of camera interfaces reported by a COM camera environment and exposes
  * camera devices built from them. The constructor creates and initializes the environment from its
  * ProgID, ties it to the current process and seeds the lists. Initialize hooks USB arrival and
- * removal so each event re-reads the camera list, which Refresh also does on demand. A re-read
+ * removal so each event re-reads the camera list, which Refresh also does on demand. While a
+ * SuspendTracking token is open, events are only noted, and one re-read follows the last release. A re-read
  * replaces entries whose serial number is still reported, then removes and adds interfaces using
  * CameraInterfaceEqualityComparer, with collection changes passed through the dispatcher service.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Catel;
 using Catel.Collections;
 using Catel.IoC;
@@ -32,6 +34,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ZennozaComCameraDeviceManager : ICameraDeviceManager, IDisposable
     {
+        // Guards suspendCount and changePending. Never held while the camera list is being re-read.
+        private readonly object suspendLock = new object();
+        private int suspendCount;
+        private bool changePending;
+
         // We need this secondary collection here because SynchronizedObservableCollection shows its data source as read-only collection.
         private readonly ObservableCollection<ICameraInterface> camerasObservable;
         private readonly UsbWatcher deviceWatcher;
@@ -73,18 +80,81 @@
         /// </summary>
         public void Initialize()
         {
-            this.deviceWatcher.DeviceArrival += (sender, e) => this.TrackCameraListChanges();
-            this.deviceWatcher.DeviceRemoveComplete += (sender, e) => this.TrackCameraListChanges();
-        }
-
+            this.deviceWatcher.DeviceArrival += (sender, e) => this.OnUsbDevicesChanged();
+            this.deviceWatcher.DeviceRemoveComplete += (sender, e) => this.OnUsbDevicesChanged();
+        }
+
+        /// <summary>
+        /// Re-reads the camera list at once, even while tracking is suspended. This covers the USB
+        /// changes noted so far, so they cause no further re-read on release.
+        /// </summary>
         public void Refresh()
         {
+            lock (this.suspendLock)
+                this.changePending = false;
+
             this.TrackCameraListChanges();
         }
 
+        /// <summary>
+        /// Holds back the re-reads caused by USB events until the returned object is disposed.
+        /// Suspensions may overlap; releasing the last one re-reads the list once if any event came
+        /// in meanwhile. A re-read already under way when this is called still runs to its end.
+        /// </summary>
+        public IDisposable SuspendTracking()
+        {
+            lock (this.suspendLock)
+                this.suspendCount++;
+
+            return new TrackingSuspension(this);
+        }
+
         public void Dispose()
         {
             ((IDisposable)this.AvailableDevices).Dispose();
+        }
+
+        private void OnUsbDevicesChanged()
+        {
+            lock (this.suspendLock)
+            {
+                if (this.suspendCount > 0)
+                {
+                    this.changePending = true;
+                    return;
+                }
+            }
+
+            this.TrackCameraListChanges();
+        }
+
+        private void ResumeTracking()
+        {
+            lock (this.suspendLock)
+            {
+                this.suspendCount--;
+                if (this.suspendCount > 0 || !this.changePending)
+                    return;
+                this.changePending = false;
+            }
+
+            this.TrackCameraListChanges();
+        }
+
+        private sealed class TrackingSuspension : IDisposable
+        {
+            private ZennozaComCameraDeviceManager owner;
+
+            public TrackingSuspension(ZennozaComCameraDeviceManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the suspension
+                Interlocked.Exchange(ref this.owner, null)?.ResumeTracking();
+            }
         }
 
         /// <summary>
